Offsetting a polygon with sharp corners produces long spikes. Every corner goes to where its two moved edges meet, and for an acute corner on the side where those edges move apart, that point can be far away. A thin triangle grown outward by one unit gets a tip about twenty units long. Drawing and hit-testing code that grows outlines has no way to prevent this.

Callers should be able to pass an optional limit on how far a corner may travel, in multiples of the offset. Corners beyond the limit should be cut off square. Without a limit, results must stay exactly as they are today.

InsetPolygon works in three steps. It shifts each edge along its left normal by delta, flipping the sign of delta first when the polygon winds clockwise. It then puts each corner at pt + (n1 + n2) * (delta / d), where d is 1 + Dot(n1, n2). The one exception is a corner that folds straight back (d < 1e-9), which just uses the first edge's offset. That is a pure miter join. The distance from pt to the new corner is |delta| * sqrt(2 / d), because |n1 + n2| is sqrt(2d). So the distance grows without bound as the corner gets sharper. Nothing in the function caps it.

Here is a concrete case: the counter-clockwise triangle (0,0), (10,0), (0,1) grown outward with delta = -1. At the corner (10,0), n1 is (0,1) and n2 is about (-0.0995, -0.995). That gives d of about 0.00496, so the corner lands near (30.05, -1). That is roughly twenty units past a tip that was only pushed out by one. Anything that grows a sprite outline or hit area this way gets a needle it never asked for.

The usual remedy is a miter limit. If the miter would reach more than some multiple of |delta| from the original corner, the join is replaced by a bevel. A bevel means two points: the ends of the two moved edges at that corner, pt + n1 * delta and pt + n2 * delta. In the example, with a limit of 4, the corner becomes (10,-1) followed by about (10.0995, 0.995). That is a short flat cut across the tip.

The limit must only apply where the moved edges part, leaving a gap that the miter bridges. Where they overlap, the miter point is the true crossing of the two offset lines. A bevel there would put both edge ends past that crossing and make a small self-intersecting loop. I work out which case applies from the sign of Cross(e1, e2) * delta, using the winding-corrected delta. At a left turn the left side is the inner side, so a positive delta moves into the overlap. A negative delta moves outward into the gap. At a right turn the roles swap. The product is negative exactly when the edges part. For a clockwise polygon the sign flip on delta already accounts for orientation, so the rule holds for either winding.

In the triangle example, Cross((10,0), (-10,1)) is 10 and delta is -1, so the product is -10. That counts as a gap and the corner is eligible for cutting. With delta = +1 at the same corner the product is +10. The miter is kept and lands near (-10.05, 1). That point is outside the triangle, because a triangle this thin simply cannot be inset by a whole unit. The limit does nothing about a polygon collapsing under too large an inset. That is a separate problem and not what this option is for.

The case d < 1e-9, a corner that turns right back on itself, needs its own rule. Today it falls back to pt + n1 * delta because there is no meeting point. Under a limit, the natural answer is the same bevel. For a hairpin, the two edge ends lie on opposite sides of the spike, and joining them caps the tip square. I make the helper return true for that case before it looks at the cross product, which is close to zero there and carries no useful sign. With no limit, the old fallback stays exactly as it is.

The test itself compares squares and avoids a square root. The miter is too long when sqrt(2 / d) > limit, which is the same as d * limit * limit < 2 for positive d. d is at least 1e-9 by the time this runs, so the product is well defined for any finite limit.

The default has to reproduce today's output bit for bit. The only external caller passes just the polygon and delta, and the pixel display and the polygon intrinsics rely on what they get now. So the new parameter defaults to positive infinity. I don't trust infinity arithmetic to do the right thing on its own: d * inf * inf at d = 0 would be NaN, for example. Instead I gate the whole branch on a flag, limited = miterLimit < PositiveInfinity. A NaN limit also fails that comparison, so a NaN is treated as no limit rather than cutting at random. With the flag off, the loop runs the same expression it runs today. The only difference is that the two edge vectors get names because the helper needs them.

A limit below 1 would make no sense. The shortest possible miter, at a straight corner, is exactly |delta|, since d = 2 gives sqrt(2/2) = 1. A limit under 1 would bevel corners that are not corners at all and split each into two identical points. I clamp the limit to at least 1.

Even at 1, rounding can tip a nearly straight corner into the bevel branch. There, n1 and n2 differ only in the last bits. To avoid emitting a duplicate vertex, the bevel adds its second point only when it lies at least 1e-9 from the first. That is the same tolerance PointInPoly and OnSegment use for "the same place". A zero delta at a hairpin lands in the same guard, since both bevel points equal pt. Zero-length edges keep their current behaviour: LeftNormal returns zero, so d is 1 and the cross product is 0. The corner is never cut and goes through the old formula.

There is a consequence callers may notice: with a limit, the result can have more points than the input. Right now every corner maps to exactly one point. Nothing in this file depends on the count, and the capacity hint on the result list is only a hint. The doc comment says so outright, so nobody pairs input and output vertices by index when they pass a limit.

The Vector2 overload only converts and forwards, so it gets the same optional parameter as a float. Its default of float.PositiveInfinity widens to double.PositiveInfinity and leaves the flag off. Existing two-argument calls on either overload still resolve and compile unchanged, because the extra parameter is optional and the two overloads still differ by list type.

I considered two alternatives. One is clipping the miter at exactly the limit distance, the way SVG's miter-clip does, which gives a cut further out. The other is rounding the corner with an arc. A plain bevel uses only points the function already computes, needs no new trigonometry, and is the behaviour most drawing APIs fall back to past their miter limit. It also keeps each edge's offset segment intact, so the outline stays exactly |delta| from every original edge.

A test should pin down the thin-triangle outset. With no limit the tip stays near (30.05, -1). With a limit of 4 the tip becomes the two points (10,-1) and about (10.0995, 0.995), and the other two corners are untouched. Another test should check that the same triangle inset by +1 with a limit of 4 is identical to the unlimited result, since those edges overlap. A unit square grown by 1 keeps its four corners with a limit of 1.5 (ratio about 1.414) and becomes eight points with a limit of 1.2. Running each of these with the vertex order reversed should give the same shapes, which checks the winding logic.

@@ -8,24 +8,36 @@
 /// </summary>
 public static class MathUtils {
 
-	public static List<Vector2> InsetPolygon(List<Vector2> polygon, float delta) {
-		var result = InsetPolygon(polygon.ConvertAll(p => (Vector2d)p), delta);
+	/// <summary>As the Vector2d version below, miterLimit included.</summary>
+	public static List<Vector2> InsetPolygon(List<Vector2> polygon, float delta, float miterLimit = float.PositiveInfinity) {
+		var result = InsetPolygon(polygon.ConvertAll(p => (Vector2d)p), delta, miterLimit);
 		return result.ConvertAll(p => (Vector2)p);
 	}
 
 	/// <summary>
 	/// Moves every edge of the polygon inward by delta (outward for a negative delta), whichever
-	/// way it winds; each corner goes to where its two moved edges meet.
+	/// way it winds; each corner goes to where its two moved edges meet. Where the moved edges
+	/// part and that meeting point would lie more than miterLimit times |delta| from the corner,
+	/// the corner is cut off square instead and becomes two points, the ends of its two moved
+	/// edges, so the result may have more points than the polygon. Limits below 1 count as 1;
+	/// the default (or NaN) never cuts a corner.
 	/// </summary>
-	public static List<Vector2d> InsetPolygon(List<Vector2d> polygon, double delta) {
+	public static List<Vector2d> InsetPolygon(List<Vector2d> polygon, double delta, double miterLimit = double.PositiveInfinity) {
 		int n = polygon.Count;
 		// The interior lies left of each edge on a counter-clockwise polygon.
 		if (SignedArea(polygon) < 0) delta = -delta;
+		bool limited = miterLimit < double.PositiveInfinity;
+		if (limited) miterLimit = Math.Max(miterLimit, 1);
 		var result = new List<Vector2d>(n);
 		for (int i = 0; i < n; i++) {
 			Vector2d prev = polygon[(i + n - 1) % n], pt = polygon[i], next = polygon[(i + 1) % n];
-			Vector2d n1 = LeftNormal(pt - prev), n2 = LeftNormal(next - pt);
+			Vector2d e1 = pt - prev, e2 = next - pt;
+			Vector2d n1 = LeftNormal(e1), n2 = LeftNormal(e2);
 			double d = 1 + Vector2d.Dot(n1, n2);
+			if (limited && MiterTooLong(e1, e2, d, delta, miterLimit)) {
+				AddBevel(result, pt + n1 * delta, pt + n2 * delta);
+				continue;
+			}
 			// A corner that turns right back on itself has no meeting point; use the first edge.
 			result.Add(d < 1e-9 ? pt + n1 * delta : pt + (n1 + n2) * (delta / d));
 		}
@@ -35,6 +47,20 @@
 	static Vector2d LeftNormal(Vector2d v) {
 		double len = Math.Sqrt(Vector2d.Dot(v, v));
 		return len == 0 ? Vector2d.zero : new Vector2d(-v.y / len, v.x / len);
+	}
+
+	// True if the corner's moved edges part (rather than overlap) and meet further than
+	// limit * |delta| from it; the meeting point lies sqrt(2 / d) * |delta| away.
+	static bool MiterTooLong(Vector2d e1, Vector2d e2, double d, double delta, double limit) {
+		if (d < 1e-9) return true;	// turns right back: no meeting point at all
+		if (Vector2d.Cross(e1, e2) * delta >= 0) return false;	// moved edges overlap here
+		return d * limit * limit < 2;
+	}
+
+	// Adds the two ends of a cut-off corner, or just one where they coincide.
+	static void AddBevel(List<Vector2d> result, Vector2d a, Vector2d b) {
+		result.Add(a);
+		if (Vector2d.Distance(a, b) >= 1e-9) result.Add(b);
 	}
 
 	static double SignedArea(List<Vector2d> polygon) {
